When adding a zone quickly, a help code the user has typed by hand is lost as soon as the name is touched again, even to fix one character. The panel should keep a hand-typed help code while the name changes. An untouched code should keep following the name, and emptying the help code box should let the next name change fill it again.

Today every change of the name that reaches the last step of `txt_Name_EditValueChanged` writes the result of `Chinese.Spelling.GetPYString` straight into `txt_HelpCode`, without looking at what the box holds. That suits a user who never touches the help code, but it makes the box unreliable for anyone who does. A manual code survives only if the name is never edited afterwards, and the overwrite happens silently while the user is looking at the other field.

What is missing is a way to tell a derived code from a typed one. I can do that by remembering the last value the name produced: if the box is not empty and holds something else, the user changed it, and the handler should leave it alone. The obvious alternative is a change handler on `txt_HelpCode` that sets a flag, but that handler would also fire on the panel's own writes and would need another guard like `DisabledLinkage`. Filling the code only when the box is empty is simpler still, but it would freeze the code after the first character of the name, which breaks the automatic case.

Take a name for which the spelling helper returns "HB". The box shows "HB", the user changes it to "NORTH", then corrects the name so that the helper returns "HBQ". Under the present lines the box becomes "HBQ" and "NORTH" is gone. With the remembered value still "HB", "NORTH" is neither empty nor equal to it, so it stays. If the user had left "HB" alone, the comparison matches and the box moves on to "HBQ" as it does now.

A few edges follow from this. An empty box counts as not typed, so clearing it gives control back to the name at its next change. A code typed before any name is kept too, because nothing has been derived yet. After writing the derived code I read it back from the editor and remember that, so that any adjustment made by the editor or by `EditValueToString` is not mistaken for manual input. A user who types exactly the derived code is indistinguishable from one who typed nothing, and the code keeps following the name, which I accept.

`Reset` empties both boxes, so it should forget the remembered value as well. Otherwise a code typed by hand after a reset that happens to equal the old derived one would be treated as automatic and overwritten. Callers create the control, set `RegionIDList` and read `AddedItem`, and none of that needs to change. A test should pin down four sequences: an untouched code follows two name changes, a typed code survives one, a cleared code is refilled at the next one, and after `Reset` a typed code equal to the former derived one is kept.

@@ -28,6 +28,11 @@
         /// Stays null until a save finishes successfully.
         /// </summary>
         private Zone fAddedItem = null;
+        /// <summary>
+        /// Help code last filled in from the name, as the box returned it; null while nothing has
+        /// been derived. Any other non-empty text in the box was typed by the user.
+        /// </summary>
+        private string fDerivedHelpCode = null;
 
         /// <summary>
         /// 初始化新增区域的实例
@@ -107,6 +112,8 @@
             this.txt_Name.EditValue = null;
             this.DisabledLinkage = false;
             this.txt_HelpCode.EditValue = null;
+            // Forgotten too, so a code typed after the reset is never taken for a derived one.
+            this.fDerivedHelpCode = null;
             this.ChangeCheckState(this.tl_List.Nodes.FirstNode);
             this.txt_Name.Focus();
             this.DisabledChanged = false;
@@ -190,8 +197,24 @@
             {
                 return;
             }
-            // Each edit of the name recomputes the help code, overwriting whatever the box held.
+            // A help code typed by the user is kept; otherwise each edit of the name recomputes it.
+            if (this.IsHelpCodeTyped())
+            {
+                return;
+            }
             this.txt_HelpCode.EditValue = Chinese.Spelling.GetPYString(this.txt_Name.EditValueToString());
+            // Read back from the box, so the later comparison sees the text in the same form.
+            this.fDerivedHelpCode = this.txt_HelpCode.EditValueToString();
+        }
+
+        /// <summary>
+        /// 帮助码是否由用户手工输入
+        /// </summary>
+        private bool IsHelpCodeTyped()
+        {
+            // An empty box counts as not typed, so clearing it lets the name fill it again.
+            string helpCode = this.txt_HelpCode.EditValueToString();
+            return !string.IsNullOrEmpty(helpCode) && helpCode != this.fDerivedHelpCode;
         }
 
         #endregion
